The shared hydraulic formulas can turn level, slope and roughness into a flow rate, and can back out the slope or the roughness for a given flow rate. They cannot tell at which level a flow rate runs, which is the normal depth a designer usually wants. That answer should come from the same formula set.

StandardCalculation builds everything on the Manning-Strickler velocity at a given level, and GetFlowrate multiplies it by the wetted area. GetDeclineQ and GetRoughnessQ invert that relation for the slope and the roughness, which works in closed form because both enter as simple powers. The level is the one input that has no inverse. The calculation view asks for fHeight and then computes the flow rate, so a user who knows the discharge has to try levels by hand. Area and hydraulic radius depend on the level through each profile's own geometry, so no closed form exists for a generic IStdProfiles.

I want a numerical inverse that needs nothing beyond GetFlowrate. Plain bisection between 0 and a caller-supplied maximum level is not enough on its own. In a closed round profile, Q(h) probably peaks a little below the crown and then falls, so one bracket over the whole range can land on the wrong branch or fail to bracket at all. I first step upward through the range in 100 slices until the flow at a slice top reaches the target. I then bisect 60 times inside that slice, which gives the lowest level that carries the flow and roughly double precision. Secant or Newton iterations would need derivatives or good starting values per profile, so I leave them out.

Edge cases. The scan starts at fMaxHeight/100, not at 0, where the hydraulic radius may be 0/0 for some profiles. Bisection midpoints are always above 0. If no slice reaches the target, the profile cannot carry the flow below fMaxHeight, and the method returns NaN. This matches how SolveQuadratEquation reports the absence of a real root. A NaN flow at some level compares false against the target and so counts as reached. Callers should pass a sensible maximum, such as the profile height. The class summary also has to list the new quantity.

As an example, fFlowRate 0 is already met at the first slice, and the bisection closes onto a level just above 0. A flow rate larger than GetFlowrate at fMaxHeight and every slice below it gives NaN. A test should check that GetFlowrate at the returned level reproduces the requested flow rate closely, and that an unreachable flow rate yields NaN.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Hydraulic formulas shared by the geometries and the calculation screens
-    /// (Manning-Strickler with the absolute roughness, continuity, Reynolds, Froude).
+    /// (Manning-Strickler with the absolute roughness, continuity, normal depth, Reynolds, Froude).
     /// </summary>
     public static class StandardCalculation
     {
@@ -63,6 +63,28 @@
         }
 
         /// <summary>
+        /// Lowest level (normal depth) at which the flow rate runs at a slope and roughness, searched between 0 and fMaxHeight.
+        /// NaN when the profile cannot carry the flow rate below fMaxHeight.
+        /// </summary>
+        public static double GetHeightQ(double fFlowRate, double fDecline, double fRoughness, double fMaxHeight, IStdProfiles objProfile)
+        {
+            const int nSteps = 100;
+            double fLow = 0;
+            for (int i = 1; i <= nSteps; i++)
+            {
+                double fHigh = fMaxHeight * i / nSteps;
+                if (GetFlowrate(fHigh, fDecline, fRoughness, objProfile) < fFlowRate) { fLow = fHigh; continue; }
+                for (int j = 0; j < 60; j++)
+                {
+                    double fMid = (fLow + fHigh) / 2;
+                    if (GetFlowrate(fMid, fDecline, fRoughness, objProfile) < fFlowRate) fLow = fMid; else fHigh = fMid;
+                }
+                return (fLow + fHigh) / 2;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Reynolds number v * L / nu.
         /// </summary>
         public static double GetReynolds(double fLength, double fVelocity, double fViscosity)
